The options for an ability a troop already knows can take something away. A new ability's starting level and uses are passed on without being checked against its maximums. If it ends up above them, upgrading drops the level to the maximum and adding uses cuts the count to the maximum. Adding a very large number can even wipe the uses to zero.

Upgrading should never lower a level, and adding a positive number of uses should never lower the count. A negative amount should subtract from the real count. Normal limits, refilling on upgrade and starting values stay as they are.

The options for an already learned ability are named for gains: two upgrade it, one adds uses. The code behind them treats MaxLevel and MaxCount as values to force the ability into, when they should only limit how far a gain can go. As long as the ability sits within its limits, the two readings agree. Once it sits above one of them, the clamp becomes a reduction, and an operation called an upgrade or an addition leaves the troop worse off.

The same method makes that state easy to reach. When the ability is new, data.Level takes initLevel as given, and Count takes any positive initCount with no comparison to MaxCount. AddAbility or the property setters might correct such values themselves, which I still have to check, but nothing in these lines does so. The upgrade and add branches therefore have to cope with an ability that starts above its limits.

Take an ability at level 5 whose MaxLevel is 3. Today both upgrade branches compute Clamp(6, 1, 3), store 3, and call EffectOnUnit with new level 3 and old level 5 on every unit. The upgrade has removed two levels. With the new rule the clamped step is still 3, but the larger of 5 and 3 is stored, so the level stays 5 and the units receive 5 and 5. An ability at level 2 with the same maximum goes to 3 either way.

The count has the same fault. With Count 9, MaxCount 4 and an increment of 1, the present expression clamps 10 into 0..4 and stores 4, so adding one use costs five. I want the ceiling to be whichever is larger, MaxCount or the count already held. Here that is 9, so the total of 10 is cut back to 9. Nothing is gained, which is right for an ability already past its limit, but nothing is lost. The ordinary case of 2 plus 5 with MaxCount 4 still gives 4.

There is a second way for the addition to lose uses, and it does not need an ability above its limit. Count + initCount is plain int arithmetic. Someone who wants to fill an ability up may well pass the largest int. With Count 2 the sum wraps to a large negative number, the lower bound catches it, and the count becomes 0 instead of MaxCount. Doing the sum as long removes the wrap: the total is then simply larger than the ceiling, and with MaxCount 4 the result is 4. The cast back to int is safe because the value has already been limited by an int ceiling.

The obvious alternative is to clamp the starting values when the ability is learned. I decide against it. The save-data node and the map level loader both call this method with option 0 and pass a stored level, count and remaining count. Trimming those on load would silently change what a saved troop or an authored map gets, and a designer may deliberately grant a strong troop a higher level or a few extra uses. It also would not cover abilities that get above a limit some other way, for example if a level change lowers MaxCount. Guarding the operations that lose the value covers every route and leaves starting values alone.

The two upgrade branches contain the same steps: remember the old level, move the level, initialise, then run EffectOnUnit over the troop's units. They differ only in calling Init or InitKeepCount. Correcting the level rule in two copies invites them to drift apart later, so I put the sequence in one private static helper with a flag for the count handling. The order stays the same, which matters because initialisation probably reads the level just set and the effect pass comes after it.

I keep the effect pass even when the level does not move. An ability exactly at MaxLevel already gets EffectOnUnit with equal levels today, and units may depend on it after Init has run. Skipping it would be a separate behaviour change with no support in these lines. An ability above the maximum now gets the same equal-level call, so it follows an existing pattern. The market item that passes option 1 goes through this path and sees no difference for abilities within their limits.

The refill option still calls Init, so whatever Init does with the count carries on as before. If it restores the standard number of uses, an ability with extra uses may come out with fewer. That is what refilling to the default means, and it is a different promise from adding uses. The guarantee for that option therefore covers the level only, and the comments should say so.

Negative increments need a decision. The lower bound of 0 in the present clamp suggests that subtracting is tolerated, so I leave it working: 2 minus 1 is 1, and 2 minus 5 is 0. The one difference is for a count above the limit. Count 9 with MaxCount 4 and an increment of -1 gives 4 today, because the clamp takes four extra uses on top of the one requested. With the higher ceiling it gives 8, which is the amount the caller asked for.

Several comments need to follow the code. The one describing AddCount as clamped to 0..MaxCount becomes incomplete, and the worked level example belongs with the helper. The header and the option list should state the rule that gains never reduce, and the learning branch should say that starting values may exceed the limits, so that nobody later reads the larger-of comparison as redundant.

Tests should pin level 5 with maximum 3 under both upgrade options, expecting level 5 and an effect call with 5 and 5, beside level 2 going to 3 and level 3 staying at 3. For uses, with MaxCount 4, they should cover 9 plus 1 giving 9, 2 plus 5 giving 4, 2 plus the largest int giving 4, and 9 minus 1 giving 8. It is also worth checking that only the refill option calls Init and only the other one calls InitKeepCount, since a single flag now decides between them.

@@ -5,7 +5,8 @@
  * In single-player the static method runs once. In multiplayer it runs locally, then
  * PunTroopOthersLearnAbility sends the same arguments so other clients repeat it. The option
  * covers only an ability the troop already owns, and the initial level and counts apply only to a
- * new one, except that AddCount reuses InitCount as its increment.
+ * new one, except that AddCount reuses InitCount as its increment. Upgrading never lowers a level
+ * and a positive increment never lowers a count, even when the ability is above its limits.
  */
 using System;
 using Unity.VisualScripting;
@@ -29,6 +30,7 @@
         // 1 升级技能，技能次数 保持现有技能次数不变
         // 2 升级技能并补满技能次数
         // 3 增加技能次数
+        // 升级不会降低现有等级，增加次数不会减少现有次数 (即使已超过上限)
         [System.Serializable]
         public enum OptionEnum
         {
@@ -163,6 +165,34 @@
 
 
 
+        // 技能升一级 (只升不降)，并对部队现有单位生效
+        private static void UpgradeToNextLevel(Mivador.Unit.Troop troop, Mivador.Unit.ITroopAbility ability, bool keepCount)
+        {
+            // The step stops at MaxLevel, and a level already above MaxLevel is kept: with
+            // MaxLevel 3, level 3 stays 3 and level 5 stays 5.
+            int oldLevel = ability.AbilityLevel;
+            int nextLevel = UnityEngine.Mathf.Clamp(oldLevel + 1, 1, ability.MaxLevel);
+            ability.AbilityLevel = UnityEngine.Mathf.Max(oldLevel, nextLevel);
+
+            if (keepCount)
+            {
+                // 初始化，保持现有技能次数
+                ability.InitKeepCount();
+            }
+            else
+            {
+                // 初始化，使用次数恢复
+                ability.Init();
+            }
+
+            // Every unit currently in the troop receives the new and old level, which are equal
+            // when the level could not rise.
+            for (System.Int32 i = 0; i < troop.Units.Count; i++)
+            {
+                ability.EffectOnUnit(troop.Units[i], ability.AbilityLevel, oldLevel);
+            }
+        }
+
         // 与自定义类调用一致
         public static void Static_BoltTroopLearnAbility(Mivador.Unit.Troop troop, UnityEngine.GameObject prefab, int TheOptionIfExisting, int initLevel, int initMaxCount, int initCount)
         {
@@ -209,12 +239,13 @@
                     Mivador.Unit.TroopData.TroopAbilityData data = new TroopData.TroopAbilityData();
                     data.Prefab = prefab;
                     // Only prefab and level are filled in, and the other fields keep their
-                    // TroopAbilityData defaults.
+                    // TroopAbilityData defaults. The level is not checked against MaxLevel, so an
+                    // ability may start above it.
                     data.Level = initLevel;
                     Mivador.Unit.ITroopAbility newTroopAbility = troop.AddAbility(data);
 
                     // A value of zero or less leaves whatever MaxCount AddAbility produced, and
-                    // the same holds for Count below.
+                    // the same holds for Count below. Count may be set above MaxCount.
                     if (null != newTroopAbility && initMaxCount > 0)
                     {
                         newTroopAbility.MaxCount = initMaxCount;
@@ -234,57 +265,25 @@
                 }
                 else
                 {
-                    // DefaultCount and KeepCount differ only in calling Init or InitKeepCount
-                    // after the level step. AddCount sets Count to Count + initCount clamped to
-                    // 0..MaxCount: 2 + 5 with MaxCount 4 gives 4. Do_Nothing matches no branch.
+                    // DefaultCount and KeepCount differ only in how the uses are treated after the
+                    // level step. Do_Nothing matches no branch.
                     if (option == OptionEnum.UpgradeToNextLevel_DefaultCount)
                     {
-                        // The old level is kept for EffectOnUnit. The new level is old + 1 clamped
-                        // to 1..MaxLevel, so level 3 with MaxLevel 3 stays 3 and units get
-                        // EffectOnUnit(unit, 3, 3).
-                        int oldLevel = currAbility.AbilityLevel;
-
-                        // 升级 保持使用次数上限一致
-                        currAbility.AbilityLevel = UnityEngine.Mathf.Clamp(currAbility.AbilityLevel + 1, 1, currAbility.MaxLevel);
-
-                        // 初始化，使用次数恢复
-                        currAbility.Init();
-
-                        // for each troopunit in troop
-                        for (System.Int32 i = 0; i < troop.Units.Count; i++)
-                        {
-                            Mivador.Unit.TroopUnit troopUnit = troop.Units[i];
-
-                            // Every unit currently in the troop receives the new and old level so
-                            // the effect can be applied at the changed level.
-                            currAbility.EffectOnUnit(troopUnit, currAbility.AbilityLevel, oldLevel);
-                        }
+                        UpgradeToNextLevel(troop, currAbility, false);
                     }
                     else if (option == OptionEnum.UpgradeToNextLevel_KeepCount)
                     {
-                        // Same level step as above, and the following InitKeepCount leaves the
-                        // remaining uses as they were.
-                        int oldLevel = currAbility.AbilityLevel;
-
-
-                        // 升级 保持使用次数上限一致
-                        currAbility.AbilityLevel = UnityEngine.Mathf.Clamp(currAbility.AbilityLevel + 1, 1, currAbility.MaxLevel);
-
-                        // 初始化，保持现有技能次数
-                        currAbility.InitKeepCount();
-
-                        // for each troopunit in troop
-                        for (System.Int32 i = 0; i < troop.Units.Count; i++)
-                        {
-                            Mivador.Unit.TroopUnit troopUnit = troop.Units[i];
-
-                            currAbility.EffectOnUnit(troopUnit, currAbility.AbilityLevel, oldLevel);
-                        }
+                        UpgradeToNextLevel(troop, currAbility, true);
                     }
                     else if (option == OptionEnum.AddCount)
                     {
                         // 原技能次数增加 initCount
-                        currAbility.Count = UnityEngine.Mathf.Clamp(currAbility.Count + initCount, 0, currAbility.MaxCount);
+                        // The ceiling is MaxCount, or the present count if that is already higher:
+                        // with MaxCount 4, 2 + 5 gives 4 and 9 + 1 stays 9. The sum is a long so
+                        // that a very large increment cannot wrap round to a negative number.
+                        int ceiling = UnityEngine.Mathf.Max(currAbility.MaxCount, currAbility.Count);
+                        long total = (long)currAbility.Count + initCount;
+                        currAbility.Count = total < 0 ? 0 : (int)System.Math.Min(total, ceiling);
                     }
                 }
                 // Reached for new and existing abilities alike, including Do_Nothing. The refresh
